When a second family downgrade finishes just as the notice for the first one is about to hide itself, the new notice can vanish almost as soon as it appears. The five-second expiry of the earlier notice is applied to whatever the shared window is showing by then, so the user may never read the outcome of the later downgrade. Each notice should stay up for its own full five seconds unless the user leaves it sooner, and it should still go away by itself afterwards. Calls that show the notice must keep working unchanged.

The notice is one cached window with one timer behind it. Display sets the result and the names, shows the window and arms DisplayTimer for a single tick five seconds later. The tick runs on a thread-pool thread, sets the timer back to infinite, and passes Hide to the dispatcher service. Nothing in that path knows which notice the tick belongs to. Hide simply applies to whatever the window shows when the UI thread gets round to it.

That leaves a gap between the tick firing and Hide running. The comment at the arming line says that calling Display again before the timer fires resets the countdown, and that is true. Once the timer has fired, though, Change cannot recall a callback that is already running or a Hide that is already waiting for the UI thread. A busy UI thread widens the gap, and a downgrade that finishes with UI work and then calls Display is a natural way to hit it.

Take a first notice armed at 0 s. Its tick comes at 5.000 s, while the UI thread is in a handler that calls Display for a second family at 5.001 s. The names change, the window shows and the timer is armed for about 10.001 s. Then the handler returns, the waiting Hide runs, and the second notice is gone after a few milliseconds.

There is a second fault in the same callback. Its first act is to set the timer to infinite from the pool thread, with no ordering against Display. If Display arms the timer just before that statement runs, the new countdown is cancelled. Today this is masked, because the same callback goes on to hide the window anyway. If I only stopped the stale Hide, this statement could leave the second notice on screen for good, so both have to change together. The disarm is also needless: the period is always infinite, so a tick never repeats by itself.

My approach is to make the decision on the UI thread, at the moment of hiding, from how long the current notice has been up. Display restarts a Stopwatch next to the Change call, and the dispatched method, HideWhenDue, compares its elapsed time with the five-second duration. In the example, the leftover tick finds roughly 2 ms elapsed and 4.998 s remaining, so it leaves the window alone. The second notice's own tick finds the five seconds used up, and the window hides. In the ordinary case of a single notice, the tick at 5 s also finds nothing remaining and hides it as today.

When time remains, HideWhenDue arms the timer again for exactly that remainder instead of just returning. For a leftover tick this only repeats the deadline that Display has already set. It matters for the other case, where the timer fires a shade early by the Stopwatch's measure: with 3 ms left, a bare return would swallow the only tick and the notice would stay up. Re-arming costs one more short wait. A remainder under a millisecond becomes an immediate tick, which is fine too.

I considered a counter that Display raises and the callback compares. The timer is created once with a null state, so the callback would have to read the counter when it starts, and a tick that was queued before Display but begins after it would read the new value and still hide the new notice. A DispatcherTimer would keep everything on one thread, but DisplayTimer is a public property of type Timer and I do not want to change that type. Elapsed time needs neither, and a Stopwatch is not disturbed by changes to the system clock.

No lock is needed. Display touches the window and so has to run on the UI thread, and HideWhenDue arrives there through the dispatcher service, so the Stopwatch is only used from one thread. I restart it after the window is shown, so slow first-time rendering does not eat into the visible time. The callback keeps its try and catch, so a failure to resolve the service is still written to the console.

The downgrade view model calls Display with the success flag, two names and an owner, and that call stays as it is. One difference could be noticed elsewhere: code that arms the public DisplayTimer itself with a shorter time would no longer hide the notice early. I doubt anything does that, but it still has to be checked.

That same property gives a test a handle on the fault. With a dispatcher service in the container that runs actions on the window's thread, a test can call Display, force an immediate tick through DisplayTimer, and check that the window is still visible and holds the new names. At present it hides at once. The test should then wait past five seconds and check that the window has hidden, which pins down that the forced tick did not use up the countdown.

@@ -3,12 +3,15 @@
  * after a delay. Display stores the success flag and the source and target names, and their
  * setters raise PropertyChanged for the XAML bindings. It then shows the window and arms
  * DisplayTimer to fire once after five seconds. The timer callback runs on a thread-pool thread,
- * so it stops the timer and passes Hide to the dispatcher service resolved from SimpleContainer.
+ * so it passes HideWhenDue to the dispatcher service resolved from SimpleContainer. HideWhenDue
+ * hides the window only when the latest notice has been up for the full five seconds; a tick left
+ * over from an earlier notice just re-arms the timer for the time that remains.
  * GoToPrivateCloudCommand hides the window and asks the view service to navigate to the private
  * cloud path. Dispose stops the timer and releases it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -32,9 +35,20 @@
         private static DowngradeNotifyFinishDialog _instance;
 
         /// <summary>
-        /// Created lazily by DisplayTimer and shared by Display, the timer callback and Dispose.
+        /// Created lazily by DisplayTimer and shared by Display, HideWhenDue and Dispose.
         /// </summary>
         private Timer _displayTimer;
+
+        /// <summary>
+        /// How long each notice stays up before it hides itself.
+        /// </summary>
+        private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures how long the latest notice has been up. Display restarts it and HideWhenDue
+        /// reads it, both on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Stopwatch _sinceDisplay = new Stopwatch();
 
         private ICommand _goToPrivateCloudCommand;
 
@@ -62,17 +76,17 @@
         public Timer DisplayTimer => _displayTimer ??=
                                          new Timer(_ =>
                                          {
-                                             // The timer is set back to disabled before hiding, so
-                                             // it stays idle until the next Display arms it again.
-                                             _displayTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                                             // The timer is left alone here: it never repeats, and
+                                             // disabling it from this thread could cancel the
+                                             // countdown that a newer Display has just started.
                                              try
                                              {
-                                                 // Hide has to run on the window's UI thread, so it
-                                                 // is sent through the dispatcher service; if
+                                                 // Hiding has to happen on the window's UI thread,
+                                                 // so it is sent through the dispatcher service; if
                                                  // resolving the service or hiding throws, the error
                                                  // is written to the console and otherwise ignored.
                                                  SimpleContainer.Container.GetService<IDispatcherService>()
-                                                     .DispatcherInvoke(Hide);
+                                                     .DispatcherInvoke(HideWhenDue);
                                              }
                                              catch (Exception e)
                                              {
@@ -176,8 +190,28 @@
             TargetRfaName = targetName;
             this.Display();
             // The timer fires once, due in five seconds with an infinite period; calling Display
-            // again before it fires resets the countdown to five seconds.
-            DisplayTimer?.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+            // again resets the countdown, and the restarted stopwatch lets HideWhenDue recognise
+            // a tick that had already fired for the earlier notice.
+            _sinceDisplay.Restart();
+            DisplayTimer?.Change(DisplayDuration, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a timer tick and hides the window if the latest notice has
+        /// been up for its full duration.
+        /// </summary>
+        private void HideWhenDue()
+        {
+            var remaining = DisplayDuration - _sinceDisplay.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // The tick belongs to an earlier notice or came slightly early, so the current
+                // notice stays up and the timer is armed for the rest of its time.
+                _displayTimer?.Change(remaining, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            Hide();
         }
 
         /// <summary> 触发属性更改通知。 </summary>
